Clicking the show-all checkbox in the physical structure tree throws away the user's place. Every node they opened is closed again when the box is cleared, and the selection either vanishes or jumps back to the record the screen was first opened for. In a large structure they must then find their node again. Any rebuild should keep the current selection, or its nearest remaining parent if the record is gone. Clearing the box should bring back the nodes that were open before it was ticked. The first display, and opening everything while the box is ticked, should stay as they are.

The tree is rebuilt from scratch on load and on every click of the checkbox. VytvorStromFS starts with tvFyzickaStruktura.Items.Clear() and creates fresh TreeViewItem objects for everything. In WPF the expanded and selected state lives on those item objects, so once they are cleared, whatever the user opened or selected goes with them. The method's own summary says as much.

What takes the place of the lost state is fixed. Each node is expanded if chkAll is checked and left collapsed otherwise. At the end, if _strukturaId is set, FindExpandNode looks for the node named by the constructor arguments. Those arguments describe where the user came from when the control was created, which need not be where they are now. After a few minutes of browsing, the two can be far apart.

The two ways of opening the control fail differently. Detail controls pass a type and an id, for example 3 and a building id, so a checkbox click drags the selection back to that building. The controller passes only the OVM, so _strukturaId is null and nothing is selected after the rebuild. The menu command reads the selected node, so the user must find and click their record again before using it.

Take a tree opened without a target. With the box clear, the user opens Areal 5 and then Budova 8 beneath it, and selects CastBudovy 20. Under the present lines, ticking the box expands all nodes and leaves nothing selected. Clearing it again gives a fully collapsed list of areas, also with nothing selected. With the new lines, ticking still expands everything but CastBudovy 20 stays selected and in view. Clearing it leaves Areal 5 and Budova 8 open, with CastBudovy 20 still selected.

To carry state over, I need an identity for a node that survives the rebuild. Type and id are already attached to each item through TreeViewItemProps, so a key such as 3:8 can be read from the old tree and the new one alike. Type and id alone are a little weak, though. An employee may sit under more than one Stanoviste, which is why the target comparison also uses a parent id for Zamestnanec nodes. I therefore use the whole chain of keys from the top of the tree. That covers the employee case without a special rule and keeps apart any other record that appears in two branches.

The awkward part is what to remember when the box goes from ticked to clear. At that moment every node is expanded, so recording the open nodes blindly would restore a fully open tree, and clearing the box would appear to do nothing. Expansion is therefore recorded only from a tree that was built with the box clear. While show-all is on, the remembered set is left alone, and it is exactly what clearing the box needs.

The checkbox itself cannot answer that question, because by the time ChkAll_Click runs, IsChecked already holds the new value. So _vseRozbaleno records how the tree on screen was built. VytvorStromFS consults it while collecting the old state, then sets it from chkAll for the new tree. On the first build it is false and the tree is empty, so the remembered set is simply empty.

Nodes the user closes or opens by hand while show-all is on do not feed into that set. I think this is the right reading of the box: it is a temporary view of everything, and clearing it returns to the earlier view. The one addition is the path to the current selection, which is opened if necessary, because a selection hidden inside a collapsed branch would be no help. That path then counts as open the next time the state is collected with the box clear.

Expansion is currently decided in six places, each right after an item is created and before its type and id are attached. At that point the path is not known, and in most levels the item is attached to its parent only after its own children are built. Passing paths down through five nested loops would make a long method harder to follow. One walk over the finished tree in NastavRozbaleni has everything it needs, so the six checks give way to it. For the same reason, the rule for show-all and the rule for remembered nodes sit in a single condition.

Replacing ExpandSubtree with IsExpanded = true does not shrink what show-all opens. The current calls run on items that have no children yet, so each call in effect expands only its own item. The walk visits every item, employee leaves included, and sets the same flag. ExpandParents already relies on the same property.

For the selection I follow the stored keys down level by level and keep the deepest node found. If the selected employee has left the Stanoviste, the search stops one level short and the Stanoviste is selected. If a room has disappeared, its building part is. Only when not even the top-level key is found does ObnovVyber return false. A record moved to another branch lands on the old parent, which I accept: following it would need a search by id, with the ambiguity the path is meant to avoid.

When ObnovVyber returns false, the existing search for the constructor target runs under its existing condition on _strukturaId. That covers the first display, where there is no earlier selection, so a screen opened for building 8 still reveals building 8. It also covers a later rebuild where the user never had anything selected. After that the user's own selection takes precedence, which also applies if the control is loaded again. The constructor signature does not change, so callers need nothing new.

An alternative is to avoid the rebuild and just toggle IsExpanded on the existing items when the box is clicked. That would keep the selection for free, but a click today also fetches the records again, and someone may count on seeing fresh data that way. It would also do nothing for a rebuild on load. Keeping the rebuild and carrying the state across preserves that behaviour and handles both routes in one method. The extra cost is a couple of in-memory walks, with no additional queries.

A test should pin down the round trip: open two nodes, select a third, tick and clear the box, then check that the same paths are open and the same record is selected. It should also tick the box and rebuild twice before clearing it, to prove the remembered set is not overwritten by the fully expanded tree. Further cases are an employee listed under two Stanoviste with the second one selected, a selected leaf missing after the rebuild, and a first load with and without a target. Several comments describe the state as lost or the target as selected after each rebuild, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * OVM passed to the constructor, with a Zamestnanec leaf under each Stanoviste that has an
  * employee. The tree is rebuilt from scratch on load and on every checkbox click. Each node stores
  * its object type and id, plus the Stanoviste id for employee leaves, as attached
- * TreeViewItemProps values. After a rebuild, FindExpandNode uses these values to reveal and select
- * the node named by the constructor's structure arguments. MenuItem_Click reads them from the
+ * TreeViewItemProps values. A rebuild uses these values to reopen the nodes that were open before
+ * and to reselect the node that was selected. When there is nothing to reselect, as on the first
+ * load, FindExpandNode uses them to reveal and select the node named by the constructor's
+ * structure arguments. MenuItem_Click reads them from the
  * selected node to swap this control for the matching detail control.
  */
 using Syvafen.IDM.Client.Business;
@@ -13,6 +15,7 @@
 using Syvafen.ORS.Business;
 using Syvafen.ORS.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,12 +29,23 @@
   {
     private OVM _ovmDetail;
     /// <summary>
-    /// Target node to reveal after each rebuild; _strukturaNadrizeneId is compared only for
-    /// Zamestnanec nodes, where it must equal the stored Stanoviste id.
+    /// Target node to reveal when a build has no earlier selection to restore;
+    /// _strukturaNadrizeneId is compared only for Zamestnanec nodes, where it must equal the stored
+    /// Stanoviste id.
     /// </summary>
     private int? _strukturaTyp;
     private int? _strukturaId;
     private int? _strukturaNadrizeneId;
+    /// <summary>
+    /// Paths of the nodes that were open in the last tree built with show-all off. They are left
+    /// alone while show-all is on, so that clearing the checkbox can bring them back.
+    /// </summary>
+    private readonly HashSet<string> _rozbaleneCesty = new HashSet<string>();
+    /// <summary>
+    /// True when the tree now displayed was built with show-all on. chkAll cannot tell this during
+    /// a click, because it already holds the new value.
+    /// </summary>
+    private bool _vseRozbaleno;
 
     public ucFyzickaStruktura(OVM ovm, int? strukturaTyp = null, int? strukturaId = null, int? strukturaNadrizeneId = null)
     {
@@ -47,20 +61,26 @@
 
     /// <summary>
     /// Rebuilds the whole tree with one Seznamy call per parent node and level, so an Areal with 3
-    /// Budova records leads to 3 CastBudovy queries; clearing first discards earlier expansion and
-    /// selection.
+    /// Budova records leads to 3 CastBudovy queries. Clearing discards the old nodes, so their
+    /// expansion and selection are collected first and applied to the new nodes at the end.
     /// </summary>
     private void VytvorStromFS()
     {
+      List<string> cestaVyberu = DejCestuVyberu();
+      // A tree built with show-all on has every node open, which says nothing about what the user
+      // opened, so the paths remembered before it are kept.
+      if (!_vseRozbaleno)
+      {
+        _rozbaleneCesty.Clear();
+        ZapamatujRozbalene(tvFyzickaStruktura.Items, String.Empty);
+      }
+      _vseRozbaleno = chkAll.IsChecked == true;
+
       tvFyzickaStruktura.Items.Clear();
       foreach (Areal ar in Seznamy.DejSeznamArealu(false, _ovmDetail.IdOVM, false))
       {
         TreeViewItem tviAr = new TreeViewItem();
         tviAr.Header = "Areál: " + ar.Nazev;
-        // With show-all checked each node gets ExpandSubtree; otherwise nodes stay collapsed and
-        // only the path to the FindExpandNode target is opened.
-        if (chkAll.IsChecked == true)
-          tviAr.ExpandSubtree();
 
         TreeViewItemProps.SetItemImageName(tviAr, "/Syvafen.IDM.Client;component/Images/Icons/arealy_16.png");
         // The type and id set here are what FindExpandNode and MenuItem_Click read back to
@@ -72,8 +92,6 @@
         {
           TreeViewItem tviBu = new TreeViewItem();
           tviBu.Header = "Budova: " + bu.Nazev;
-          if (chkAll.IsChecked == true)
-            tviBu.ExpandSubtree();
 
           TreeViewItemProps.SetItemImageName(tviBu, "/Syvafen.IDM.Client;component/Images/Icons/budovy_16.png");
           TreeViewItemProps.SetItemObjektId(tviBu, bu.IdBudova);
@@ -83,8 +101,6 @@
           {
             TreeViewItem tviCb = new TreeViewItem();
             tviCb.Header = "Část budovy: " + cb.Nazev;
-            if (chkAll.IsChecked == true)
-              tviCb.ExpandSubtree();
 
             TreeViewItemProps.SetItemImageName(tviCb, "/Syvafen.IDM.Client;component/Images/Icons/castibudov_16.png");
             TreeViewItemProps.SetItemObjektId(tviCb, cb.IdCastBudovy);
@@ -94,8 +110,6 @@
             {
               TreeViewItem tviMi = new TreeViewItem();
               tviMi.Header = "Místnost: " + mi.Nazev;
-              if (chkAll.IsChecked == true)
-                tviMi.ExpandSubtree();
 
               TreeViewItemProps.SetItemImageName(tviMi, "/Syvafen.IDM.Client;component/Images/Icons/mistnosti_16.png");
               TreeViewItemProps.SetItemObjektId(tviMi, mi.IdMistnost);
@@ -107,8 +121,6 @@
               {
                 TreeViewItem tviSta = new TreeViewItem();
                 tviSta.Header = "Stanoviště: " + sta.Nazev;
-                if (chkAll.IsChecked == true)
-                  tviSta.ExpandSubtree();
 
                 TreeViewItemProps.SetItemImageName(tviSta, "/Syvafen.IDM.Client;component/Images/Icons/stanoviste_16.png");
                 TreeViewItemProps.SetItemObjektId(tviSta, sta.IdStanoviste);
@@ -122,8 +134,6 @@
                 {
                   TreeViewItem tviZam = new TreeViewItem();
                   tviZam.Header = sta.ZamestnanecNazev;
-                  if (chkAll.IsChecked == true)
-                    tviZam.ExpandSubtree();
 
                   TreeViewItemProps.SetItemImageName(tviZam, "/Syvafen.IDM.Client;component/Images/Icons/zamestnanci.ico");
                   TreeViewItemProps.SetItemObjektId(tviZam, sta.IdZamestnanec);
@@ -149,9 +159,14 @@
         tvFyzickaStruktura.Items.Add(tviAr);
       }
 
-      // The search runs only when an id was given; if _strukturaTyp is null, the int-to-null
-      // comparisons in FindExpandNode are false and nothing is selected.
-      if (_strukturaId != null)
+      // Expansion is decided here, in one pass over the finished tree, because a node's path is
+      // known only once the node hangs under its parents.
+      NastavRozbaleni(tvFyzickaStruktura.Items, String.Empty);
+
+      // The user's own selection wins over the constructor's target. The search runs only when
+      // there was nothing to reselect and an id was given; if _strukturaTyp is null, the
+      // int-to-null comparisons in FindExpandNode are false and nothing is selected.
+      if (!ObnovVyber(cestaVyberu) && _strukturaId != null)
       {
         FindExpandNode(tvFyzickaStruktura.Items, _strukturaTyp, _strukturaId, _strukturaNadrizeneId);
       }
@@ -266,10 +281,115 @@
       tvi.UpdateLayout();
     }
 
+    /// <summary>
+    /// Identifies a node among its siblings by object type and id, for example "3:8"; unlike the
+    /// TreeViewItem itself, the key is the same before and after a rebuild.
+    /// </summary>
+    private static string DejKlicUzlu(TreeViewItem tvi)
+    {
+      return TreeViewItemProps.GetItemObjektTyp(tvi) + ":" + TreeViewItemProps.GetItemObjektId(tvi);
+    }
+
+    /// <summary>
+    /// Joins the parent's path and the node's key. The whole path is used, so an employee listed
+    /// under two Stanoviste has two different paths.
+    /// </summary>
+    private static string DejCestuUzlu(string cestaRodice, TreeViewItem tvi)
+    {
+      return cestaRodice + "/" + DejKlicUzlu(tvi);
+    }
+
+    /// <summary>
+    /// Returns the keys from the top-level node down to the selected one; the list is empty when
+    /// nothing is selected.
+    /// </summary>
+    private List<string> DejCestuVyberu()
+    {
+      List<string> cesta = new List<string>();
+
+      for (TreeViewItem p = tvFyzickaStruktura.SelectedItem as TreeViewItem; p != null; p = p.Parent as TreeViewItem)
+        cesta.Insert(0, DejKlicUzlu(p));
+
+      return cesta;
+    }
+
+    /// <summary>
+    /// Adds the paths of all open nodes to _rozbaleneCesty, including open nodes that are hidden
+    /// under a collapsed parent.
+    /// </summary>
+    private void ZapamatujRozbalene(ItemCollection tvItems, string cestaRodice)
+    {
+      foreach (TreeViewItem tvi in tvItems)
+      {
+        string cesta = DejCestuUzlu(cestaRodice, tvi);
+
+        if (tvi.IsExpanded)
+          _rozbaleneCesty.Add(cesta);
+
+        ZapamatujRozbalene(tvi.Items, cesta);
+      }
+    }
+
+    /// <summary>
+    /// Opens every node when show-all is on, otherwise only the nodes remembered in
+    /// _rozbaleneCesty.
+    /// </summary>
+    private void NastavRozbaleni(ItemCollection tvItems, string cestaRodice)
+    {
+      foreach (TreeViewItem tvi in tvItems)
+      {
+        string cesta = DejCestuUzlu(cestaRodice, tvi);
+
+        if (_vseRozbaleno || _rozbaleneCesty.Contains(cesta))
+          tvi.IsExpanded = true;
+
+        NastavRozbaleni(tvi.Items, cesta);
+      }
+    }
+
+    /// <summary>
+    /// Selects the node at the given path. If the record is no longer there, its nearest remaining
+    /// parent is selected instead; false means that not even the top-level node was found.
+    /// </summary>
+    private bool ObnovVyber(List<string> cestaVyberu)
+    {
+      TreeViewItem nalezeny = null;
+      ItemCollection uroven = tvFyzickaStruktura.Items;
+
+      foreach (string klic in cestaVyberu)
+      {
+        TreeViewItem dalsi = NajdiUzel(uroven, klic);
+        if (dalsi == null)
+          break;
+
+        nalezeny = dalsi;
+        uroven = dalsi.Items;
+      }
+
+      if (nalezeny == null)
+        return false;
+
+      ExpandParents(nalezeny);
+      nalezeny.BringIntoView();
+      nalezeny.IsSelected = true;
+      return true;
+    }
+
+    private static TreeViewItem NajdiUzel(ItemCollection tvItems, string klic)
+    {
+      foreach (TreeViewItem tvi in tvItems)
+      {
+        if (DejKlicUzlu(tvi) == klic)
+          return tvi;
+      }
+
+      return null;
+    }
+
     private void ChkAll_Click(object sender, RoutedEventArgs e)
     {
-      // Saves the choice before rebuilding, because the rebuild reads the checkbox to decide
-      // expansion and then selects the target node again.
+      // Saves the choice, then rebuilds; the rebuild reads the checkbox to decide expansion and
+      // carries the current selection over to the new nodes.
       frmMain.ShowAllFyzStrukture = chkAll.IsChecked == true;
       VytvorStromFS();
     }
